Two label jobs that start at nearly the same time can both go for the same network or serial printer at once. The second may then fail on a busy port, or compete with the first, although nothing is wrong with either job. We want jobs on those two connections to go out one after another. A job should wait up to 30 seconds for the printer, stay cancellable meanwhile, and go to the printer that was configured when it was requested. If the wait runs out, it should return a failed result saying the printer is busy and nothing was sent. Windows-printer and simulated output should behave as today.

SendAsync takes a settings snapshot, gets a transport and, if there is one, goes straight to `await transport.SendAsync(bytes, ct)`. Nothing stands between two callers. The class is registered as a singleton ILabelPrinter, so every screen or service that prints labels shares this one object, and two overlapping PrintRawAsync calls each get as far as their own send with no knowledge of the other.

For a serial line that is a real collision, because the operating system normally gives a port to one opener at a time. The second job then most likely throws on opening and lands in the general catch as "No se pudieron imprimir las etiquetas: " plus the port error. Over the network it depends on the printer: many label printers serve one raw connection at a time, so the second either stalls or is refused. In both cases the person printing sees a fault where there is only bad timing.

The object is already shared, so the natural cure is to let it hand out turns. A SemaphoreSlim with a single slot, held in an instance field, does this without blocking a thread, and its WaitAsync accepts both a time limit and the caller's token. Retrying after a failure would be the other obvious route, but it is worse here: a job that fails halfway may already have printed some labels, and sending it again would duplicate them. Waiting before the first byte has no such risk.

Not every connection needs this. A Windows printer has the spooler, which queues jobs by itself, and simulated output goes to files in the devices folder. Making those wait would slow down something that has no conflict, so only LabelPrinterConnection.Network and LabelPrinterConnection.Serial take turns. An unconfigured printer is not affected either, since the null transport check returns before any waiting begins and still answers immediately.

The wait has to be bounded. If a printer stops accepting data and the running send never returns, an unlimited wait would hang every later job behind it without a word. I use thirty seconds, after which the job returns a failed DeviceResult saying that the printer is busy and nothing was sent. I do not put a limit on the send itself: a large batch on a slow serial line can legitimately take longer than that, and cutting it off would leave a half-written label in the printer.

Take a serial printer and two calls one second apart, the first a batch that needs 12 seconds and the second a single label. Under the present lines both reach the transport, and the second probably comes back failed with the port's own message. Under the new lines the second waits about 11 seconds, sends, and returns "Etiquetas enviadas." If the batch needs 45 seconds instead, the second call gives up after its 30 seconds and returns the busy message, while the batch carries on undisturbed.

There is a choice about which settings a waiting job uses. Reading them again when its turn comes would pick up a host corrected in the meantime, but the label data was probably composed for the language of the printer configured at the time of the call, and redirecting it could feed one printer another's commands. The existing code reads Current once so that connection and message agree, and I keep that: the snapshot from the call holds through the wait, and the comment there should say so.

The placement of the wait matters for correctness. It comes just before the try, so a cancellation or an expired wait leaves without ever owning the slot, and a finally on that same try gives the slot back after success, failure or cancellation of the send. Releasing is conditional on the same flag that decided to wait, otherwise a Windows job would add a slot it never took. Cancelling while waiting raises OperationCanceledException to the caller, which matches how the catch filter already treats cancellation. I assume that the transport opens its connection inside its own SendAsync and closes it before returning; that still has to be checked, because the turn only covers that call. SemaphoreSlim needs no disposal here, since its wait handle is never used.

A test can use a loopback listener as the network printer. It should pin down that a second job does not connect while a large first one is still unread, that it goes through once the first finishes, that a failing first job still frees the printer, and that cancelling a waiting job throws without blocking the next one. The order among several waiting jobs should not be asserted, because SemaphoreSlim does not promise it. The header's claim that nothing is queued also becomes false, so it needs rewording.

@@ -2,8 +2,11 @@
  * Sends raw label data to the label printer chosen in the shared peripheral settings store. Both
  * PrintRawAsync overloads go through SendAsync. SendAsync reads the current settings on every
  * call, maps the label connection onto a DeviceSettings object and asks TransportFactory for a
- * transport, with simulated output going under the data directory's devices/labels folder. Nothing
- * is queued or retried: a failure is reported once, in the returned result.
+ * transport, with simulated output going under the data directory's devices/labels folder.
+ *
+ * Network and serial jobs go out one at a time: a job that finds the printer taken waits for its
+ * turn, up to TurnTimeout, and then fails without sending anything. Windows printers and simulated
+ * output do not wait. Nothing is retried: a failure is reported once, in the returned result.
  */
 using Lanverex.Contracts;
 
@@ -14,6 +17,17 @@
 {
     private readonly IPeripheralSettingsStore _settings;
     private readonly string _dataDirectory;
+
+    /// <summary>
+    /// Longest time a job waits for the one being sent. It limits the wait only, not the sending: a
+    /// large batch on a slow serial line may rightly take longer.
+    /// </summary>
+    private static readonly TimeSpan TurnTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Held by the job that is being sent over a network or serial connection.
+    /// </summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
 
     public LabelPrinter(IPeripheralSettingsStore settings, string dataDirectory)
     {
@@ -31,7 +45,8 @@
 
     /// <summary>
     /// Text is sent as UTF-8, and the original string comes back as the result's content; the byte
-    /// overload returns no content.
+    /// overload returns no content. With either overload, a network or serial job may first wait for
+    /// another one to finish; cancelling during that wait sends nothing.
     /// </summary>
     public Task<DeviceResult> PrintRawAsync(string content, CancellationToken ct = default) =>
         SendAsync(System.Text.Encoding.UTF8.GetBytes(content), content, ct);
@@ -42,7 +57,8 @@
     private async Task<DeviceResult> SendAsync(byte[] bytes, string? content, CancellationToken ct)
     {
         // Current is read once, so the connection mapping and the success message come from the
-        // same settings snapshot.
+        // same settings snapshot. A job that has to wait keeps this snapshot: its data was composed
+        // for the printer configured at the time of the call.
         var current = _settings.Current;
         // Any connection value not listed in the switch, including None, maps to
         // PrinterConnection.None.
@@ -67,6 +83,12 @@
             Path.Combine(_dataDirectory, "devices", "labels"), null);
         if (transport is null)
             return new(false, "La impresora de etiquetas no está configurada.");
+        // The wait stays outside the try: when it expires or is cancelled, this job does not hold
+        // the turn and must not release it.
+        var needsTurn = NeedsTurn(current.LabelPrinter);
+        if (needsTurn && !await _turn.WaitAsync(TurnTimeout, ct))
+            return new(false, "La impresora de etiquetas está ocupada con otro trabajo. "
+                + "No se envió nada; inténtelo de nuevo.");
         try
         {
             await transport.SendAsync(bytes, ct);
@@ -80,5 +102,18 @@
             // becomes a failed result with its message.
             return new(false, $"No se pudieron imprimir las etiquetas: {ex.Message}");
         }
+        finally
+        {
+            if (needsTurn)
+                _turn.Release();
+        }
     }
+
+    /// <summary>
+    /// Whether jobs on this connection must go out one at a time. Network and serial jobs talk to
+    /// the printer directly; the Windows spooler does its own queueing and simulated output only
+    /// writes files.
+    /// </summary>
+    private static bool NeedsTurn(LabelPrinterConnection connection) =>
+        connection is LabelPrinterConnection.Network or LabelPrinterConnection.Serial;
 }
